When the HyperSpike movement, lamp and audio test gives up waiting for the fake device, the waits themselves offer no words on what was expected or what the device actually did. A refused request, a wrong value and a command that never arrived are hard to tell apart. A failed wait should name the expected state, the device's actual state and the requests it logged.

The test publishes a command and then awaits `Until` with a bare condition such as `device.Velocity == (5, 0)`. Nothing but that lambda goes in, so whatever `Until` reports when it gives up, it cannot describe the device from what this test hands it. Six waits share this form, and the assertions on lamp power, volume and mute only run after the last one, the wait on the track. If an earlier step goes wrong, those later checks never get a chance to explain it.

I want the explanation attached to the wait itself. The device already exposes everything useful: velocity, zoom, lamp power, track, volume, mute and its list of calls. A small private helper in this class can run the existing `Until`, and if that throws, raise an exception whose message states the expected condition and those values, with the first exception kept as the inner one. I prefer this to changing `Until`, which takes only a condition and is probably shared with tests for other devices that have no lamp or track. I also prefer it to an assertion after each wait, because such an assertion is never reached when the wait throws. This relies on `Until` throwing when time runs out, which the bare awaits already seem to count on, but it still has to be checked.

Take the first pan step. If the driver sends nothing and the device stays at (0, 0), today the test hands over only the condition. With the helper the message begins "The device never got to velocity (5, 0). It has velocity (0, 0)" and ends with the logged calls, so a missing or refused request can be looked for right there. For the relative zoom step, a device that stays at 40 gives "never got to zoom 45" together with "zoom 40", which points at the step and not at the earlier absolute zoom. When a condition is met, the helper just returns and the test goes on as before.

A few details matter. Lamp power and track may still be unset at an early failure, so I put them in quotes; an empty value then stays visible in the message. The state is read just after the wait has failed, so a very late command could already show up in it. That is acceptable, and even informative, since it suggests slowness and not a wrong value. The failure stays a failure in every case, because the helper always throws again.

The conditions themselves must not move: the same velocities, the same 0.01 tolerance on zoom 40 and 45, the same "med" lamp power and the same track "2". The order of publishing and waiting stays too, because the lamp and volume assertions depend on the track being the last command applied. No separate test of the message seems worthwhile; making one expected value wrong locally is enough to read it once.

@@ -13,6 +13,24 @@
         private HyperSpikeHS18RAHD Start(HyperSpikeCamera device, string password) =>
             Start<HyperSpikeHS18RAHD>(c => { c.Url = $"http://127.0.0.1:{device.Port}"; c.UserName = "admin"; c.Password = password; c.NightMode = false; c.LightPower = LightActionPower.Auto; });
 
+        // A wait on the device that fails says what was waited for, the state the device is in and
+        // the calls it logged, so a refused or missing request can be told from a wrong value.
+        private async Task UntilDevice(HyperSpikeCamera device, string expected, System.Func<bool> condition)
+        {
+            try
+            {
+                await Until(condition);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.TimeoutException(
+                    $"The device never got to {expected}. It has velocity {device.Velocity}, zoom {device.Zoom}, " +
+                    $"lamp power '{device.LightPower}', track '{device.Track}', volume {device.Volume}, mute {device.Mute}. " +
+                    "Calls: " + string.Join(", ", device.Calls),
+                    ex);
+            }
+        }
+
         [Fact]
         public async Task HyperSpike_LogsInMovesZoomsAndDrivesLampAndAudio()
         {
@@ -27,26 +45,26 @@
 
             // Pan right at 0.5 → 5 degrees per second; stop → 0.
             Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, PanSpeed = 0.5, HasChanged = true });
-            await Until(() => device.Velocity == (5, 0));
+            await UntilDevice(device, "velocity (5, 0)", () => device.Velocity == (5, 0));
             Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, IsStopCommand = true, HasChanged = true });
-            await Until(() => device.Velocity == (0, 0));
+            await UntilDevice(device, "velocity (0, 0)", () => device.Velocity == (0, 0));
 
             // An absolute zoom sets the camera (0..100) and the lamp; a relative zoom then steps from the device's zoom by 5 × speed.
             Bus.Publish(new CameraAbsoluteZoomCommand { CameraId = camera.Id, Zoom = 0.4f });
             // Zoom 0.4 lands as 40 on the device's 0..100 scale; the check allows 0.01 for float
             // rounding.
-            await Until(() => System.Math.Abs(device.Zoom - 40) < 0.01);
-            await Until(() => device.LightPower == "med");
+            await UntilDevice(device, "zoom 40", () => System.Math.Abs(device.Zoom - 40) < 0.01);
+            await UntilDevice(device, "lamp power 'med'", () => device.LightPower == "med");
             Bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, ZoomSpeed = 1, HasChanged = true });
             // Starting from the device's 40, one step at speed 1 adds 5 × 1, giving 45.
-            await Until(() => System.Math.Abs(device.Zoom - 45) < 0.01);
+            await UntilDevice(device, "zoom 45", () => System.Math.Abs(device.Zoom - 45) < 0.01);
 
             Bus.Publish(new CameraControlCommand { CameraId = camera.Id, CommandId = (uint)HyperSpikeCameraCommands.LightHigh });
             Bus.Publish(new CameraControlCommand { CameraId = camera.Id, CommandId = (uint)HyperSpikeCameraCommands.AudioMed });
             Bus.Publish(new CameraControlCommand { CameraId = camera.Id, CommandId = (uint)HyperSpikeCameraCommands.AudioTrack, Payload = "2" });
             // Waiting on the track, the last of the three commands, before reading the lamp and
             // volume relies on the commands being applied in publish order.
-            await Until(() => device.Track == "2");
+            await UntilDevice(device, "track '2'", () => device.Track == "2");
             Assert.Equal("high", device.LightPower);
             Assert.Equal(-40, device.Volume);
             Assert.False(device.Mute);
